On the touch quoting screen, nothing in the tile button or its view model supplies assistive technology with a description of the quote. Someone using a screen reader has no dependable way to tell tiles apart when focus lands on them.

Each tile should announce which quote it is by name and number. It should also give the item count, the price with any savings, and whether the quote is submitted. Placeholder pricing must be announced as the placeholder, never as real amounts. The starter tile should announce only its prompt. Announcements must follow the quote whenever the tile is refreshed.

The tile is a Button subclass whose constructor does one thing: it assigns ShoppingCartImageSource, a recoloured cart icon. It gives WPF's automation layer nothing. A plain button with text content gets an automation name from that text, but this one shows its information through bindings to a view model. In the code that builds tiles, a button is created, SetStyles is called and DataContext is assigned, with no automation name set along the way. So when focus lands on the tile, the element itself has nothing useful to say.

The view model already holds everything worth announcing. RefreshFromQuote computes the values and raises PropertyChanged for each one, ending with AllowQuoteRename, AllowQuoteRemove and IsStarterQuote. What is missing is a spoken form of those values and a link from the button to it. That makes this a presentation gap, not a data gap, and both halves of the answer belong next to the code that already owns the tile.

WPF offers three attached properties that match the three kinds of information here. AutomationProperties.Name identifies an element, HelpText describes it, and ItemStatus reports its state. I split the announcement that way instead of pushing everything into Name, because a screen reader repeats the name on every focus change. A name that carries three prices and a count would be tiring to listen to. Identity goes in the name, money and count go in the description, and submission goes in the status.

I considered a custom automation peer returned from OnCreateAutomationPeer, with its own name logic. It would work, but the button would have to know the view model's type, watch DataContext changes and subscribe to notifications itself. Binding the attached properties in the constructor gets the same texts through the mechanism the view model is already built for. A peer would only earn its place if the tile needed behaviour beyond what Button offers.

Setting the texts once, where the tile is created, is the other tempting shortcut, and it is wrong. The hosting control later assigns a new Quote, clears IsStarterQuote and calls RefreshFromQuote on the same view model. A text set at creation would go on describing the old quote, or go on inviting the user to start a first quote that already exists. Composing the texts inside the refresh and raising PropertyChanged for them avoids that.

The place within the refresh matters. The texts depend on the price strings after any placeholder has been substituted, and on the final Submitted value. I therefore compose them after SubmitButtonText is assigned and just before the view is alerted, so listeners find them consistent with everything else. The summary on RefreshFromQuote spells out the order of its steps, so it has to mention this one too.

For the name I join QuoteName with QuoteNumberLabel and QuoteNumber. With a quote called Kitchen, a label of "Quote Number: " and a number of 1234, the name becomes "Kitchen, Quote Number: 1234". Today the constructor supplies no name for that same tile. If the quote name is null or only whitespace, I use the label and number alone, so the announcement never opens with a stray comma.

The description starts with TotalItems, phrased as "1 item" in the singular and as a number followed by "items" otherwise, zero included. Prices follow. With three items, a discounted price string of "$100.00", an undiscounted one of "$112.34", a discount string of "$12.34" and HasSavings true, the result is "3 items. Price: $100.00. Regular price: $112.34. Savings: $12.34". The amount the customer actually pays comes first because it is the one most people are listening for.

When HasSavings is false, only the discounted price is given. That also behaves sensibly if a discount is ever negative: the sentence states the total and does not claim a saving. For a zero discount there is nothing more to add.

Incomplete pricing needs the most care, since those prices are either not ready or not meant to be seen. I read only the display strings, never the decimal properties, so the announcement carries whatever the tile is meant to show. If DiscountedCustomerPriceCurrency holds "TBD" and there are two items, the description reads "2 items. Price: TBD". If the configured placeholder happens to be blank, the price part is dropped entirely, because "Price: " with nothing after it only confuses.

The starter tile is a different case. It stands for a quote the user has not begun, so a number, a count or a submission state would be noise. On that tile the discounted-price slot carries the prompt, so I use that string as the name and leave the other two texts empty. Once the tile stops being a starter and is refreshed, the ordinary texts take over.

For the status I don't reuse SubmitButtonText. When AllowSubmit is true it holds Strings.TQ4WinOSSubmitOrder, which is an instruction and not a state; an announced status of "submit" would mislead. I choose between the two resource strings for submitted and not submitted, which the button text already draws on. The count and price wording is plain English in the code, since adding resource entries would reach beyond this class; translation can follow if the screen is localised.

Two WPF details affect the result. The automation text properties reject null, so every text I produce is a string, possibly an empty one. And the bindings are local values, so they take precedence over an automation name set by a style in the tile's resource dictionary. I doubt any such setter exists, but it should be checked. Code that deliberately assigns AutomationProperties.Name on a tile afterwards still replaces the binding.

Tests should exercise the view model directly: the composed texts for a discounted quote, an undiscounted one, a placeholder-priced one, a blank quote name, and singular and plural counts. Another should take a starter view model, give it a real quote, clear the flag, refresh, and check that all three texts change and that PropertyChanged fires for each. One small test on the button should assign a view model as DataContext and read back AutomationProperties.GetName, so that a renamed property cannot silently break the binding.

@@ -6,9 +6,13 @@
  * on its own, so callers must call RefreshFromQuote again after the quote changes.
  * MultiplierConverter multiplies two bound numbers. The button exposes a set of Style and image
  * dependency properties, fills them from a resource dictionary in SetStyles, and nests an
- * event-args type that pairs a tile action with its view model.
+ * event-args type that pairs a tile action with its view model. The view model also composes the
+ * texts that assistive technology announces for a tile, and the button binds its automation
+ * properties to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -68,8 +72,9 @@
 
         /// <summary>
         /// Recomputes everything in a fixed order: texts, then prices, item count and pricing
-        /// state, then the starter and incomplete overrides, then the submit workflow, and notifies
-        /// last. IsQuotePricingIncomplete must reach its final value before IsQuotePricingComplete
+        /// state, then the starter and incomplete overrides, then the submit workflow, then the
+        /// accessible texts composed from all of these, and notifies last.
+        /// IsQuotePricingIncomplete must reach its final value before IsQuotePricingComplete
         /// is derived from it.
         /// </summary>
         public void RefreshFromQuote()
@@ -178,6 +183,10 @@
             SubmitButtonText = AllowSubmit 
                 ? Strings.TQ4WinOSSubmitOrder 
                 : (!Submitted ? Strings.TQ4WinOSNotSubmitted : Strings.TQ4WinOSSubmitted);
+
+            // Composed last because the texts repeat the final display strings and the submitted
+            // state.
+            UpdateAccessibleTexts();
 
             // alert the view of updated values
             if (PropertyChanged != null)
@@ -207,6 +216,9 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AllowQuoteRename"));
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AllowQuoteRemove"));
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsStarterQuote"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccessibleName"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccessibleDescription"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccessibleStatus"));
             }
         }
 
@@ -232,6 +244,73 @@
         }
 
         /// <summary>
+        /// Composes the texts announced by assistive technology. None of them is ever null, because
+        /// the automation properties they are bound to reject null.
+        /// </summary>
+        private void UpdateAccessibleTexts()
+        {
+            if (IsStarterQuote)
+            {
+                // A starter tile stands for a quote that has not been started, so only its prompt
+                // is announced. The prompt is carried in the discounted-price slot.
+                AccessibleName = DiscountedCustomerPriceCurrency;
+                AccessibleDescription = string.Empty;
+                AccessibleStatus = string.Empty;
+                return;
+            }
+
+            AccessibleName = BuildAccessibleName();
+            AccessibleDescription = BuildAccessibleDescription();
+            // SubmitButtonText is not reused here, because for a quote that can be submitted it
+            // names an action and not a state.
+            AccessibleStatus = Submitted ? Strings.TQ4WinOSSubmitted : Strings.TQ4WinOSNotSubmitted;
+        }
+
+        /// <summary>
+        /// Identifies the quote, for example "Kitchen, Quote Number: 1234". A quote without a name
+        /// is identified by its number alone.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            // the label already ends with a colon and a space
+            string numberText = QuoteNumberLabel + QuoteNumber;
+
+            if (string.IsNullOrWhiteSpace(QuoteName))
+            {
+                return numberText;
+            }
+            return string.Format("{0}, {1}", QuoteName, numberText);
+        }
+
+        /// <summary>
+        /// Describes the item count and pricing, for example
+        /// "3 items. Price: $100.00. Regular price: $112.34. Savings: $12.34". Only the display
+        /// strings are read, never the numeric prices, so a price that is incomplete or hidden is
+        /// announced as the same placeholder the tile shows.
+        /// </summary>
+        private string BuildAccessibleDescription()
+        {
+            var parts = new List<string>();
+
+            parts.Add(TotalItems == 1 ? "1 item" : string.Format("{0} items", TotalItems));
+
+            // The configured placeholder may be blank, in which case there is no price to announce.
+            if (!string.IsNullOrWhiteSpace(DiscountedCustomerPriceCurrency))
+            {
+                parts.Add(string.Format("Price: {0}", DiscountedCustomerPriceCurrency));
+            }
+
+            // HasSavings is false while pricing is incomplete, so placeholders are not repeated.
+            if (HasSavings)
+            {
+                parts.Add(string.Format("Regular price: {0}", UndiscountedCustomerPriceCurrency));
+                parts.Add(string.Format("Savings: {0}", CustomerDiscountCurrency));
+            }
+
+            return string.Join(". ", parts);
+        }
+
+        /// <summary>
         /// Get the pricing complete flag
         /// </summary>
         public bool IsQuotePricingComplete { get; private set; }
@@ -340,6 +419,21 @@
         /// Submit workflow - submit button text
         /// </summary>
         public string SubmitButtonText { get; private set; }
+
+        /// <summary>
+        /// Accessibility - identifies the quote, or holds the prompt on a starter tile
+        /// </summary>
+        public string AccessibleName { get; private set; }
+
+        /// <summary>
+        /// Accessibility - item count and pricing, empty on a starter tile
+        /// </summary>
+        public string AccessibleDescription { get; private set; }
+
+        /// <summary>
+        /// Accessibility - submitted or not submitted, empty on a starter tile
+        /// </summary>
+        public string AccessibleStatus { get; private set; }
         
         /// <summary>
         /// Raised only from RefreshFromQuote, once per listed property on each refresh.
@@ -389,10 +483,18 @@
     internal class TouchQuoteQuoteTileButton : Button
     {
         /// <summary>
-        /// Each instance builds its own cart icon, recolored to black, from a pack resource.
+        /// Each instance builds its own cart icon, recolored to black, from a pack resource, and
+        /// binds its automation properties to the view model that becomes its DataContext.
         /// </summary>
         public TouchQuoteQuoteTileButton()
         {
+            // The bindings resolve once DataContext is assigned and follow every later refresh of
+            // the view model. Name is kept short because it is repeated on each focus change; the
+            // details go into the help text and the item status.
+            SetBinding(AutomationProperties.NameProperty, new Binding(nameof(TouchQuoteQuoteTileViewModel.AccessibleName)));
+            SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(TouchQuoteQuoteTileViewModel.AccessibleDescription)));
+            SetBinding(AutomationProperties.ItemStatusProperty, new Binding(nameof(TouchQuoteQuoteTileViewModel.AccessibleStatus)));
+
             this.ShoppingCartImageSource = TouchQuoteWPFShared.ConstructSingleColorIconFromTransparentBackgroundIcon("pack://application:,,,/CenterpointForm;Component/TouchQuoteForWindowsOS/resources/TouchQuoteShoppingCart.png", Colors.Black);
         }
 
